ToggleEvent, which decides which draw readouts to show or hide for the moment during moves and bearing/distance steps, repeats the same pattern about ten times. It checks whether one or two readouts are visible, flips their temporary flags and returns true. The horizontal and vertical move starts are near copies of each other with the axes swapped. This makes the method long, and a fix to one branch can easily miss its twins. I want each rule stated once so the branches read as what they mean. Every control id must keep exactly its current effect and return value.

ToggleEvent maps a control id to a temporary change in ReadoutsVisible and returns true when it changed a readout flag, though hide.all returns true even if nothing changed. Most branches follow one of two shapes. The "show" shape checks whether one or more readouts are not visible through IsReadoutVisible. If any is hidden, it calls SetTemporaryReadoutVisible on all of them and returns true. The "hide" shape is the mirror: if any is visible, it calls SetTemporaryReadoutInVisible on all of them and returns true. When nothing needs changing, the branch falls out of the if/else chain to the final return false.

Today start.move, show.move.1, show.dst, show.brgdst and show.brg all use the show shape, each written out by hand with its own casts to int. hide.QDX and hide.brgdst use the hide shape. start.move.H and start.move.V are the same four steps with DIMX and DIMY swapped. They clear "qdx.offset", restore one axis readout to its saved flag if it is visible, and then show the other axis readout. A comment even says "Same as the horizontal case with DIMX and DIMY swapped", which admits the duplication. On top of that, three separate if-blocks at the top each return false for "redraw.now", "clear" and ids starting with "Menu".

The fix is to state each shape once as a private helper and have the branches call it. I plan three helpers: one that shows a set of readouts temporarily, one that hides them, and one that starts an axis move given the readout to restore and the readout to show. The first two take a params array of ToolDrawReadoutClasses.Readouts, which is probably an enum since the file casts its members to int everywhere. That way the one-readout and two-readout cases share a single body and the casts move inside the helper. The three early returns merge into one condition joined with ||.

I keep IsReadoutVisible as the test inside the helpers instead of reading ReadoutsVisible directly. This matters: IsReadoutVisible first asks IsReadoutHiddenByMouseInUse and treats the Z axis index specially. If a Readouts value shares an index with Axis.X or Axis.Z, the old branches saw those rules, and the new ones must see them too. Reading the raw flag would look simpler but would quietly change behaviour while "Use.Mouse" is true.

The show helper loops over the readouts. At the first one that is not visible, it sets every given readout to temporary visible and returns true. If none is hidden, it returns false. For two readouts this is exactly the old `!IsReadoutVisible(a) || !IsReadoutVisible(b)` followed by two setter calls, including the short circuit. IsReadoutVisible has no side effects anyway, so evaluation order could not matter. The hide helper is the same with the test negated and the other setter. It reproduces hide.QDX and hide.brgdst, where both readouts are set to '0' as soon as either is visible.

The axis-move helper sets "qdx.offset" to false, restores the first readout when IsReadoutVisible reports it visible, and returns the result of the show helper for the second readout. start.move.H passes DIMX then DIMY, and start.move.V passes DIMY then DIMX. The old branches returned true only if the shown readout had to be made visible, and otherwise fell through to return false. Returning the helper's result directly gives the same value. The comment in the horizontal branch stays accurate, and so does the "swapped" comment in the vertical one.

The branches now return the helper's result directly instead of returning true only from inside a nested if. That is equivalent because every one of these branches ends at the bottom return false when its condition fails. show.move.1 still sets "qdx.offset" to true before deciding, so the data flag changes whether or not a readout changes, as before.

I considered a data-driven table from control id to readouts and action. It would hide the differences between branches: start.move.H and V restore before showing, show.move.1 and hide.all touch "qdx.offset", and end.move restores but returns false. These would need special entries anyway, and the if/else chain reads more plainly here. I also leave hide.all alone. It hides each of indexes 2 through 5 only if that one is visible and returns true unconditionally, which is a different rule from "hide all if any is visible". Forcing it through the hide helper would set '0' on indexes that IsReadoutVisible reports hidden but whose flag is '1'. end.move is already two plain restore calls and stays as it is.

Example one: start.move with DIMX flagged '1', DIMY flagged '0', and "Use.Mouse" false. Today IsReadoutVisible(DIMX) is true and IsReadoutVisible(DIMY) is false, so the condition holds, both become '1', and the method returns true. With the helper, the loop reaches DIMX (visible) and then DIMY (hidden), sets both to '1', and returns true. Same flags, same result.

Example two: hide.brgdst with BRG and DST both flagged '0'. Today both IsReadoutVisible calls are false, the branch does nothing, and the chain ends at return false. With the helper, no readout is visible, so nothing is set and false is returned from the branch. And start.move.V with DIMY '1' and DIMX '1' clears "qdx.offset", restores DIMY from ReadoutsSave, finds DIMX visible, and returns false in both versions.

Nothing outside ToggleEvent changes. The helpers are private, the public override signatures stay the same, and the construction of ToolDrawManager and type checks on it elsewhere in the program are unaffected. No stored settings are touched.

A test should pin the return value and the resulting ReadoutsVisible for each control id in a few flag states. It should cover the "either hidden" case for start.move and show.brgdst, the "either visible" case for hide.brgdst, and both axis-move ids when the shown readout is already visible, where the result must be false. It should also check one case with "Use.Mouse" true to confirm the mouse rule still feeds the decisions.

@@ -269,15 +269,7 @@
         /// </summary>
         public override bool ToggleEvent(string controlId)
         {
-            if (controlId == "redraw.now")
-            {
-                return false;
-            }
-            if (controlId == "clear")
-            {
-                return false;
-            }
-            if (controlId.StartsWith("Menu"))
+            if (controlId == "redraw.now" || controlId == "clear" || controlId.StartsWith("Menu"))
             {
                 return false;
             }
@@ -285,54 +277,24 @@
             // "end.move" restores their saved flags.
             if (controlId == "start.move")
             {
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX) || !IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMY))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX);
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMY);
-                    return true;
-                }
+                return ShowReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.DIMX, ToolDrawReadoutClasses.Readouts.DIMY);
             }
             else if (controlId == "show.move.1")
             {
                 SetData("qdx.offset", true);
-
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX);
-                    return true;
-                }
+                return ShowReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.DIMX);
             }
             else if (controlId == "start.move.H")
             {
                 // Horizontal move: clears the qdx.offset flag that "show.move.1" sets, returns
                 // DIMX to its saved flag and shows DIMY. True is returned only if DIMY had to be
                 // shown.
-                SetData("qdx.offset", false);
-
-                if (IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX))
-                {
-                    RestoreReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX);
-                }
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMY))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMY);
-                    return true;
-                }
+                return StartAxisMove(ToolDrawReadoutClasses.Readouts.DIMX, ToolDrawReadoutClasses.Readouts.DIMY);
             }
             else if (controlId == "start.move.V")
             {
                 // Same as the horizontal case with DIMX and DIMY swapped.
-                SetData("qdx.offset", false);
-
-                if (IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMY))
-                {
-                    RestoreReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMY);
-                }
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX);
-                    return true;
-                }
+                return StartAxisMove(ToolDrawReadoutClasses.Readouts.DIMY, ToolDrawReadoutClasses.Readouts.DIMX);
             }
             else if (controlId == "end.move")
             {
@@ -342,45 +304,23 @@
             }
             else if (controlId == "hide.QDX")
             {
-                if (IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DIMX))
-                {
-                    SetTemporaryReadoutInVisible((int)ToolDrawReadoutClasses.Readouts.DIMX);
-                    return true;
-                }
+                return HideReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.DIMX);
             }
             else if (controlId == "show.dst")
             {
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DST))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DST);
-                    return true;
-                }
+                return ShowReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.DST);
             }
             else if (controlId == "show.brgdst")
             {
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.BRG) || !IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DST))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.BRG);
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DST);
-                    return true;
-                }
+                return ShowReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.BRG, ToolDrawReadoutClasses.Readouts.DST);
             }
             else if (controlId == "show.brg")
             {
-                if (!IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.BRG))
-                {
-                    SetTemporaryReadoutVisible((int)ToolDrawReadoutClasses.Readouts.BRG);
-                    return true;
-                }
+                return ShowReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.BRG);
             }
             else if (controlId == "hide.brgdst")
             {
-                if (IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.BRG) || IsReadoutVisible((int)ToolDrawReadoutClasses.Readouts.DST))
-                {
-                    SetTemporaryReadoutInVisible((int)ToolDrawReadoutClasses.Readouts.BRG);
-                    SetTemporaryReadoutInVisible((int)ToolDrawReadoutClasses.Readouts.DST);
-                    return true;
-                }
+                return HideReadoutsTemporarily(ToolDrawReadoutClasses.Readouts.BRG, ToolDrawReadoutClasses.Readouts.DST);
             }
             else if (controlId == "hide.all")
             {
@@ -400,6 +340,61 @@
         }
 
         /// <summary>
+        /// Shows every given readout temporarily when at least one of them is not visible and
+        /// returns true. When all are visible already, nothing changes and false is returned.
+        /// </summary>
+        private bool ShowReadoutsTemporarily(params ToolDrawReadoutClasses.Readouts[] readouts)
+        {
+            foreach (ToolDrawReadoutClasses.Readouts readout in readouts)
+            {
+                if (!IsReadoutVisible((int)readout))
+                {
+                    foreach (ToolDrawReadoutClasses.Readouts shown in readouts)
+                    {
+                        SetTemporaryReadoutVisible((int)shown);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every given readout temporarily when at least one of them is visible and
+        /// returns true. When none is visible, nothing changes and false is returned.
+        /// </summary>
+        private bool HideReadoutsTemporarily(params ToolDrawReadoutClasses.Readouts[] readouts)
+        {
+            foreach (ToolDrawReadoutClasses.Readouts readout in readouts)
+            {
+                if (IsReadoutVisible((int)readout))
+                {
+                    foreach (ToolDrawReadoutClasses.Readouts hidden in readouts)
+                    {
+                        SetTemporaryReadoutInVisible((int)hidden);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the qdx.offset flag, returns restored to its saved flag if it is visible and
+        /// shows shown temporarily. True is returned only if shown had to be made visible.
+        /// </summary>
+        private bool StartAxisMove(ToolDrawReadoutClasses.Readouts restored, ToolDrawReadoutClasses.Readouts shown)
+        {
+            SetData("qdx.offset", false);
+
+            if (IsReadoutVisible((int)restored))
+            {
+                RestoreReadoutVisible((int)restored);
+            }
+            return ShowReadoutsTemporarily(shown);
+        }
+
+        /// <summary>
         /// Creates an event with 1 as its second argument, pushes it on MenuEvents and makes it
         /// CurrentEvent. currentPoint is not used.
         /// </summary>
